The Ensemble round-trip tests leave two gaps. Each exports a specification holding a single item, so an export or import that keeps only one table or one message would go unnoticed. The message test also compares the definition before export only with the definition after import, so a fault that spoils both sides alike still passes.

Please cover a specification with several tables and several messages, including an optional group that itself repeats. Make the existing message test check the exact definition text it already documents. Every present check must keep its strength.

The header describes two tests: one round-trips a code table with its entries, the other a message structure whose optional group opens with a repeatable group. Both are useful, but each specification carries one item of one kind. Nothing here asks what happens when tables and messages share a file, or when there is a second item of the same kind.

The second weakness is in the message test's final assert. It takes MessageStructure.GetFromSpecification for the specification and for the imported one, and requires the two Definition values to be equal. The same function produces both sides, so any information it fails to write is missing from both. The comment says the structure is written as MSH~[~{~NTE~OBX~}~PID~{~AL1~DG1~}~]~EVN, yet no assert holds the code to that text.

An example makes this concrete. Suppose the definition writer stopped emitting group markers and gave MSH~NTE~OBX~PID~AL1~DG1~EVN for the ADT_A01 specification. If the export wrote that flat text, the import would probably read back a flat list and yield the same string. The present assert compares two identical flat strings and passes, although the optional group is gone. Compared with the documented text, the flat string fails on the specification side at once, before the imported side is even looked at.

So I put the documented text in a constant called definition and assert it twice, once against the original specification and once against the imported one. The old equality follows from those two, so no check is weakened. It also makes a failure easier to place: if the first assert breaks, the writer is at fault; if only the second does, the fault is in the export or the import. I rely on the comment for the exact text, so running the test has to confirm that the comment is right.

For the wider case I add one test whose specification holds two tables and two messages. I could have enlarged the existing tests instead, but the message test uses Single(), which is a good statement that exactly one structure comes back. Adding a second message there would mean giving that up, and the test's name would no longer say what it is about. A separate test keeps both meanings clear.

The tables are chosen so that a mix-up shows. Table 0001 holds M for Male and table 0002 holds M for Married. If I compared only values, a lookup returning the wrong table would still give M and pass. Comparing descriptions means GetTable("0001") must lead to Male and GetTable("0002") to Married. A lost table also fails the test, since a missing result either cannot be dereferenced or has no matching entry.

The messages are two shapes that are easy to confuse. ADT_A01 is MSH followed by an optional repeatable group of NTE and OBX, then PID. ADT_A03 is MSH followed by an optional group that contains a required repeatable group of NTE and OBX, and then PID inside the same optional group. Both start with an optional part around a repeating NTE and OBX, and differ in where the optional part ends. A reader that closes it too early or too late would turn one into the other.

I do not write out literal text for these two. The documented example shows brackets for an optional group and braces for a repeatable one, but not which marker is outermost when one group is both. Guessing that would pin something I have not established. Instead I require that the two written definitions are distinct, then that the imported set equals the written set. The distinct check matters, because if both shapes collapsed to the same text the comparison would prove much less.

Both sets are sorted before comparison. A specification's messages may well be stored under their identifiers, so the order after import is probably not something to promise. The cost is that the test does not tie a definition to its MsgStructID: two messages that swapped definitions would still pass. It does catch a message that is dropped, duplicated or altered, which is the gap I am after. It also assumes that passing null to GetFromSpecification returns every message, which the count of two distinct definitions checks as well.

Building those messages needs the segment and group builders, which today are lambdas local to the message test. Copying them would leave two versions of the same cardinality convention, so I turn them into private static methods, Segment and Group. Group takes its items as a params array, which removes the new[] wrappers from the nested call. It still takes min before max and fills BaseSegmentGroupLink the same way, so the structure under test is the same. The note about argument order moves with it.

I leave the export and import calls written out in the new test, with its own random folder deleted in finally, because the header states that convention for every test here. The header itself has to change too: it speaks of one test and the other, which stops being true with three, so it now describes what the third covers and mentions the pinned definition text. Nothing outside the tests is touched, and no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks that a specification written by EnsembleProvider into a temporary folder reads back
  * through XmlUtil.Deserialize<Export> and GetSpecificationDefinition without losing content. One
- * test round-trips a code table with its entries. The other round-trips a message structure whose
- * optional group opens with a repeatable group. Each test makes its own folder and deletes it in
- * finally, whatever its asserts do.
+ * test round-trips a code table with its entries. Another round-trips a message structure whose
+ * optional group opens with a repeatable group, and pins the text of its definition. A third
+ * round-trips two tables and two messages in one specification, so that none is lost beside its
+ * neighbour. Each test makes its own folder and deletes it in finally, whatever its asserts do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class EnsembleConnectorTests
     {
+        private static BaseSegmentGroupOrSegmentLink Segment(string name)
+        {
+            return new BaseSegmentGroupOrSegmentLink { SegmentReference = new BaseSegmentLink { Name = name, Min = "1" } };
+        }
+
+        // The parameters take min before max, the reverse of the initializer's order: ("0", "1") is
+        // optional and at most once, ("1", "*") is required and repeatable.
+        private static BaseSegmentGroupOrSegmentLink Group(string min, string max, params BaseSegmentGroupOrSegmentLink[] items)
+        {
+            return new BaseSegmentGroupOrSegmentLink { SegmentGroupReference = new BaseSegmentGroupLink { Max = max, Min = min, SegmentGroupOrSegmentReferences = items.ToList() } };
+        }
+
         [Fact]
         public void ExportedSchema_ImportsBackTheTable()
         {
@@ -61,19 +74,47 @@
         }
 
         [Fact]
+        public void ExportedSchema_ImportsBackEveryTableAndMessage()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var specification = new BaseSpecificationDefinition { HL7Version = "2.5" };
+                // Both tables hold the value M, so only the description tells whose entry came back.
+                specification.AddTable(new BaseTableMetadata { Id = "0001", Name = "Administrative Sex", Table = new BaseTable { Id = "0001", Entries = new List<BaseTableEntry> { new BaseTableEntry { Value = "M", Description = "Male" } } } });
+                specification.AddTable(new BaseTableMetadata { Id = "0002", Name = "Marital Status", Table = new BaseTable { Id = "0002", Entries = new List<BaseTableEntry> { new BaseTableEntry { Value = "M", Description = "Married" } } } });
+                // ADT_A01: MSH [ { NTE OBX } ] PID. ADT_A03: MSH [ { NTE OBX } PID ]. The two differ
+                // in where the optional part ends.
+                specification.AddMessage(new BaseMessageDefinition { MsgStructID = "ADT_A01", SegmentReference = new BaseSegmentLink { Name = "MSH", Min = "1" }, SegmentGroupOrSegmentReferences = new List<BaseSegmentGroupOrSegmentLink> { Group("0", "*", Segment("NTE"), Segment("OBX")), Segment("PID") } });
+                specification.AddMessage(new BaseMessageDefinition { MsgStructID = "ADT_A03", SegmentReference = new BaseSegmentLink { Name = "MSH", Min = "1" }, SegmentGroupOrSegmentReferences = new List<BaseSegmentGroupOrSegmentLink> { Group("0", "1", Group("1", "*", Segment("NTE"), Segment("OBX")), Segment("PID")) } });
+
+                new EnsembleProvider().ExportSpecificationDefinition(new SpecificationDefinitionExporterParam { FolderPathDestination = folder, Name = "profile", SpecificationDefinition = specification });
+                BaseSpecificationDefinition imported = XmlUtil.Deserialize<Export>(Path.Combine(folder, "profile.xml")).GetSpecificationDefinition();
+
+                Assert.Equal(new[] { "Male" }, imported.GetTable("0001").Table.Entries.Select(e => e.Description).ToArray());
+                Assert.Equal(new[] { "Married" }, imported.GetTable("0002").Table.Entries.Select(e => e.Description).ToArray());
+                // Sorted on both sides, as the order of the messages is not what is checked here.
+                var written = MessageStructure.GetFromSpecification(specification, null).Select(m => m.Definition).OrderBy(d => d).ToArray();
+                var read = MessageStructure.GetFromSpecification(imported, null).Select(m => m.Definition).OrderBy(d => d).ToArray();
+                Assert.Equal(2, written.Distinct().Count());
+                Assert.Equal(written, read);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ExportedSchema_ImportsBackAnOptionalGroupThatOpensWithARepeatableGroup()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
             {
-                // ADT_A01: MSH [ { NTE OBX } PID { AL1 DG1 } ] EVN, written as MSH~[~{~NTE~OBX~}~PID~{~AL1~DG1~}~]~EVN.
-                Func<string, BaseSegmentGroupOrSegmentLink> segment = name => new BaseSegmentGroupOrSegmentLink { SegmentReference = new BaseSegmentLink { Name = name, Min = "1" } };
-                // The lambda takes min before max, the reverse of the initializer's order. The
-                // outer group below is ("0", "1"), optional and at most once, and both inner
-                // groups are ("1", "*"), required and repeatable.
-                Func<string, string, BaseSegmentGroupOrSegmentLink[], BaseSegmentGroupOrSegmentLink> group = (min, max, items) =>
-                    new BaseSegmentGroupOrSegmentLink { SegmentGroupReference = new BaseSegmentGroupLink { Max = max, Min = min, SegmentGroupOrSegmentReferences = items.ToList() } };
+                // ADT_A01: MSH [ { NTE OBX } PID { AL1 DG1 } ] EVN, as a definition writes it.
+                const string definition = "MSH~[~{~NTE~OBX~}~PID~{~AL1~DG1~}~]~EVN";
                 var specification = new BaseSpecificationDefinition { HL7Version = "2.5" };
                 specification.AddMessage(new BaseMessageDefinition
                 {
@@ -81,8 +122,8 @@
                     SegmentReference = new BaseSegmentLink { Name = "MSH", Min = "1" },
                     SegmentGroupOrSegmentReferences = new List<BaseSegmentGroupOrSegmentLink>
                     {
-                        group("0", "1", new[] { group("1", "*", new[] { segment("NTE"), segment("OBX") }), segment("PID"), group("1", "*", new[] { segment("AL1"), segment("DG1") }) }),
-                        segment("EVN")
+                        Group("0", "1", Group("1", "*", Segment("NTE"), Segment("OBX")), Segment("PID"), Group("1", "*", Segment("AL1"), Segment("DG1"))),
+                        Segment("EVN")
                     }
                 });
 
@@ -90,7 +131,8 @@
                 BaseSpecificationDefinition imported = XmlUtil.Deserialize<Export>(Path.Combine(folder, "profile.xml")).GetSpecificationDefinition();
 
                 // Read back, the structure is the one written: PID and { AL1 DG1 } stay in the optional group, EVN after it.
-                Assert.Equal(MessageStructure.GetFromSpecification(specification, null).Single().Definition, MessageStructure.GetFromSpecification(imported, null).Single().Definition);
+                Assert.Equal(definition, MessageStructure.GetFromSpecification(specification, null).Single().Definition);
+                Assert.Equal(definition, MessageStructure.GetFromSpecification(imported, null).Single().Definition);
             }
             finally
             {
